The map builder has a public Circles slot that can be filled in the inspector, but nothing ever uses it. Assigning a prefab there changes nothing. Meanwhile the wall segments only meet through their overlap, so every grid crossing ends in square, stacked corners.

When a Circles prefab is assigned, a rebuild should place one copy at every crossing of the grid lines, border corners included, sized to the wall width. The editor preview should show where those joints will go. Maps with no Circles prefab must build exactly as they do now.

Today a rebuild does three things. It clears every child with DestroyImmediate. It lays mapCuts.y+2 rows of horizontal bars, each split into mapCuts.x+1 segments. It lays mapCuts.x+2 columns of vertical bars, each split into mapCuts.y+1 segments. Every segment is stretched by width so that neighbours overlap at the joins. The Circles field sits next to walls as a public GameObject, but no line reads it. The inspector offers it and then ignores it. That is the gap. The field's name and its place beside walls suggest joint pieces, and the overlapping joins are where those pieces belong.

The natural meaning for the slot is one instance per grid crossing. The crossings are the points where a horizontal grid line meets a vertical one. There are mapCuts.y+2 horizontal lines, counting the top and bottom edges, and mapCuts.x+2 vertical lines. That gives (mapCuts.y+2)·(mapCuts.x+2) joints, and the four outer corners are among them. I scale each circle to width by width, which matches the thickness the bars get, so a unit-sized prefab covers the square overlap exactly. This assumes the same unit-sized art convention that the wall scaling already relies on.

Take mapsize (10,6) and mapCuts (1,2), the example in the existing comment. The current code gives 4 rows of 2 horizontal segments, which is 8, and 3 rows of 3 vertical segments, which is 9. That is 17 children, whatever Circles holds. With the change and a Circles prefab assigned, the rebuild adds 4·3 = 12 joints at x offsets -5, 0 and 5 and y offsets 3, 1, -1 and -3, for 29 children. The joint named "Circle 0 0" sits at offset (-5, 3), the top-left corner. With Circles left empty the count stays at 17.

That last case is what keeps existing users safe. The example game builds its map with only mapsize, walls and Reload set, and the tests only set mapCuts and Reload. In both, Circles is probably null. So the whole joint step is guarded by a null check and does nothing in that case. I considered adding a separate boolean toggle. It would duplicate what an empty slot already says, and it would add a second way for the option to be switched on without a prefab to instantiate.

For the positions I add a small private helper that returns the world position of crossing (i, j), counted from the top-left corner. It uses the same arithmetic the vertical bars use for x and the horizontal rows use for y: the left edge plus j cell widths, and the top edge minus i cell heights. Both the rebuild and the gizmo preview need these points, so one helper keeps them from drifting apart. I leave the existing bar formulas alone. They place segment centres, not crossings, and rewriting them would be churn beyond this option.

The joints are instantiated under the same transform as the walls. The clearing loop at the top of UpdateMap removes every child, so it already wipes old joints on the next rebuild. No extra cleanup is needed, and repeated reloads will not stack circles. Their names use a "Circle i j" pattern, parallel to the "Block i" and "Block j" names, so they are easy to find in the hierarchy and in tests. The joint loop runs after both wall loops, so the existing children keep their order and names.

The preview gets matching support. When Circles is assigned, OnDrawGizmos draws a wire sphere of radius width/2 at each crossing, using the same helper and bounds. Someone setting up the map can see where the joints will land before ticking Reload. The summary above OnDrawGizmos currently says the preview is only the border cube and the interior lines, so I extend it to mention the joint markers. I also add a summary on the Circles field that says what it does and that leaving it empty means bare walls.

On edge cases: the loops compare int counters against float mapCuts, exactly as the wall loops do, so fractional cut counts behave the same odd way they already do. I do not try to fix that here. A zero width gives zero-scaled joints and zero-radius gizmos, which mirrors what the walls do at zero width. Parent scale multiplies the joint scale just as it does the wall scale, because both go through localScale under the same transform.

A test should assign a Circles prefab, set mapCuts to (1,2) and mapsize to (10,6), and trigger Reload. It should then check that the map has 29 children, that "Circle 0 0" sits at the top-left corner, and that a joint has local scale (width, width, 1). It should also reload a second time and confirm the count is still 29, which pins down the clearing behaviour. A second case with Circles left null should keep the wall-only count of 17 and confirm that Reload still clears itself.

@@ -6,6 +6,10 @@
     public bool Reload=false;
     public float width = 0.5f;
     public GameObject walls;
+    /// <summary>
+    /// Optional joint prefab. When set, a rebuild places one copy on every crossing of the grid
+    /// lines, border corners included, scaled to the wall width; leave it empty for bare walls.
+    /// </summary>
     public GameObject Circles;
     /// <summary>
     /// Ticking Reload triggers one rebuild; the flag then clears itself, so the rebuild runs once
@@ -52,10 +56,35 @@
                 go.name = "Block j " + i + " " + j;
             }
         }
+        // Joints: mapCuts.y+2 rows by mapCuts.x+2 columns of crossings, each covered by one
+        // Circles instance sized to the wall width so it rounds off the overlapping corners.
+        if (Circles != null)
+        {
+            for (int i = 0; i <= mapCuts.y + 1; i++)
+            {
+                for (int j = 0; j <= mapCuts.x + 1; j++)
+                {
+                    GameObject go = Instantiate(Circles, transform);
+                    go.transform.position = CrossingPosition(i, j);
+                    go.transform.localScale = new Vector3(width, width, 1);
+                    go.name = "Circle " + i + " " + j;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Editor preview only: the wire cube is the border and the lines are the interior cuts.
+    /// World position where grid row i meets grid column j, both counted from the top-left
+    /// corner of the map.
+    /// </summary>
+    private Vector2 CrossingPosition(int i, int j)
+    {
+        return new Vector2(transform.position.x - mapsize.x / 2 + mapsize.x / (mapCuts.x + 1) * j, transform.position.y + mapsize.y / 2 - mapsize.y / (mapCuts.y + 1) * i);
+    }
+
+    /// <summary>
+    /// Editor preview only: the wire cube is the border and the lines are the interior cuts;
+    /// when Circles is set, wire spheres mark where the joints will be placed.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -73,5 +102,15 @@
                 new Vector2(transform.position.x + mapsize.x / 2 - mapsize.x / (mapCuts.x + 1) * i, transform.position.y - mapsize.y / 2),
                 new Vector2(transform.position.x + mapsize.x / 2 - mapsize.x / (mapCuts.x + 1) * i, transform.position.y + mapsize.y / 2));
         }
+        if (Circles != null)
+        {
+            for (int i = 0; i <= mapCuts.y + 1; i++)
+            {
+                for (int j = 0; j <= mapCuts.x + 1; j++)
+                {
+                    Gizmos.DrawWireSphere(CrossingPosition(i, j), width / 2);
+                }
+            }
+        }
     }
 }
